The undo and redo entries for indoors category edits carry only a fixed text per kind of edit. After several renames, removals or moves the entries read the same, and nobody can tell which one they are about to undo.

Renaming should also show the new name, and adding default categories should show the layer name. Removing categories, removing groups with categories, and moving categories should show how many items are affected, with groups and categories counted separately. Long or multi-line names must stay short and on one line. An entry's text must not change after its edit has run. Other category edits keep their present text.

Every operation here exposes a `Name`, and in each of the five classes I am concerned with it returns a bare resource string such as `CategoryOperationsRes.OperationRenameCategory`. That value depends only on the class, never on the arguments. The framework probably shows `Name` in its undo and redo lists, so two renames in a row give two identical entries. The user has to undo and look at the result to find out which edit an entry stands for.

The information needed to tell the entries apart is already inside the operations. The rename operation holds the new name in `_name`, the default categories operation holds `_layerName`, and the remove and move operations hold their ID lists. The gap is only that `Name` ignores these values. No further data is needed from `CategoryManager`, and no constructor signature has to change.

I split the operations by what they can say in readable form. A name or a layer name is text, so it goes after the operation text, separated by a colon. The remove and move operations know only IDs, and a GUID in an undo list helps nobody, so they show a count in parentheses. Both forms are built by small static helpers in `CategoryOperation`, because the subclasses should not each invent their own punctuation.

The obvious alternative is to add resource strings with placeholders. That gives translators full control over word order, but it means new entries in the resource file and in each translation, and the existing strings would have to stay or be converted together. A colon and parentheses around an unchanged, already translated text need no translation, so I accept the slightly less flexible form. The operation text is inserted as a value and not used as a format string, so braces in a translation cannot break anything.

Free text needs some care. A layer name can be long, and nothing in the operation prevents it from containing a line break. `DescribeWithDetail` therefore splits the detail on white space and joins the parts with single spaces, then limits the result to `MaxDetailLength`, which is 40 characters. When the text is longer, it keeps at most 39 characters and appends an ellipsis, so the detail never exceeds 40 characters in total.

Cutting at a fixed index can split a surrogate pair and leave half a character before the ellipsis. If the last kept `char` is a high surrogate, I drop it as well. Trailing spaces at the cut are trimmed, so the ellipsis follows a word and not a gap. Two names that share their first 39 characters still look alike, which I consider an acceptable price for a readable list.

Take a rename to "Meeting rooms", and assume the resource text is "Rename Category". Under the present lines `Name` is "Rename Category", and it would be exactly the same for a rename to "Kitchens". Under the new lines the two entries read "Rename Category: Meeting rooms" and "Rename Category: Kitchens". If the new name is null or consists only of white space, the helper returns the operation text alone, so no entry ends in a dangling colon.

For removals, the constructor of `RemoveCategoriesOperation` copies the IDs with `AddRange`, so the count belongs to the operation and `_indoorsCategoryIds.Count` can be read whenever `Name` is asked for. With three IDs and an operation text of "Remove Categories", the present result is "Remove Categories" and the new one is "Remove Categories (3)". An empty list gives "(0)", which is truthful, and I see no reason to hide it.

Removing groups together with categories needs two numbers. Adding them up would lose the distinction the user cares about, since removing two groups and five categories is not the same as removing seven categories. I show both, groups first, joined by a plus sign, so that case ends in "(2 + 5)". A zero stays in place, because "(0 + 5)" keeps the positions meaningful while a lone "(5)" would not say which kind it counts. I avoid a comma as separator because it can be mistaken for a decimal separator in some languages.

Moving is the case that cannot simply read a list count on demand. `MoveCategoriesOperation` keeps the caller's own list, so a caller that clears or reuses the list after the move would change the text of an entry that is already on the undo stack. An entry that said "(4)" could suddenly say "(0)", although undoing it still moves four categories back.

Copying the lists in the constructor would also make the text stable, but it would change what the manager receives when a caller adjusts the list between creating the operation and running it. That is a separate behaviour decision, and a display text should not force it. I record the number in `_categoryCount` instead: once in the constructor, so `Name` is useful before the operation runs, and again at the start of `Do` and `DoAsync`, so it matches the list that is handed over at that moment. Nothing updates it afterwards.

Counting must not introduce a failure in the move operation either. If the list is null, `CaptureCategoryCount` records 0 and the null still goes to the manager as before, so whatever the manager does with it remains its own business. The arguments of both manager calls, the assignment to `base.ID` and the clearing of `_progressor` in the asynchronous path stay as they are.

The visible effect is limited to the value of `Name` in these five classes. Any code that compares `Name` with the resource string to recognise an operation would stop matching. I think that is unlikely, since the type and `Category` are better keys, but a search for such comparisons still has to be done. `Category` itself does not change, so grouping by it is unaffected.

Tests should pin down the exact text for a short name, a null name, a name with a line break, and names of 40 and 41 characters, because 40 must pass unshortened and 41 must not. A name with a surrogate pair across the cut deserves its own case. For the counts, a group removal with different numbers on each side proves the order. For the move, a test should change the caller's list before running and expect the new count, then clear the list after running and expect the text to stay the same.

@@ -83,6 +83,49 @@
     public override string Category => CategoryOperationsRes.IndoorsCategories;
 
     /// <summary>
+    /// Longest detail, in characters and including the ellipsis, that DescribeWithDetail puts into
+    /// an operation name.
+    /// </summary>
+    private const int MaxDetailLength = 40;
+
+    /// <summary>
+    /// Builds an operation name that ends in a readable detail, such as a category or layer name.
+    /// The detail is reduced to one line and shortened if it is too long. Without a detail the
+    /// operation text is returned alone.
+    /// </summary>
+    protected static string DescribeWithDetail(string operationText, string detail)
+    {
+      if (string.IsNullOrWhiteSpace(detail))
+        return operationText;
+
+      // A null separator array splits on any white space, so line breaks and tabs become single
+      // spaces.
+      string[] words = detail.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+      string text = string.Join(" ", words);
+      if (text.Length > MaxDetailLength)
+      {
+        // Leaves room for the ellipsis and does not cut a surrogate pair in half.
+        int length = MaxDetailLength - 1;
+        if (char.IsHighSurrogate(text[length - 1]))
+          length--;
+        text = text.Substring(0, length).TrimEnd() + "\u2026";
+      }
+
+      return $"{operationText}: {text}";
+    }
+
+    /// <summary>
+    /// Builds an operation name that ends in the number of affected items. Several counts are
+    /// joined by a plus sign in the order given, and zeros are kept so each position keeps its
+    /// meaning.
+    /// </summary>
+    protected static string DescribeWithCounts(string operationText, params int[] counts)
+    {
+      string text = string.Join(" + ", counts);
+      return $"{operationText} ({text})";
+    }
+
+    /// <summary>
     /// Redo makes no local change; it returns the manager's task for redoing the edit recorded
     /// under _id.
     /// </summary>
@@ -114,7 +157,10 @@
       _name = name;
     }
 
-    public override string Name => CategoryOperationsRes.OperationRenameCategory;
+    /// <summary>
+    /// Includes the new category name, so that several renames can be told apart.
+    /// </summary>
+    public override string Name => DescribeWithDetail(CategoryOperationsRes.OperationRenameCategory, _name);
 
     protected override async Task DoAsync()
     {
@@ -192,7 +238,10 @@
       _newGroup = newGroup;
     }
 
-    public override string Name => CategoryOperationsRes.OperationAddDefaultCategories;
+    /// <summary>
+    /// Includes the name of the layer the default categories are added for.
+    /// </summary>
+    public override string Name => DescribeWithDetail(CategoryOperationsRes.OperationAddDefaultCategories, _layerName);
 
     protected override async Task DoAsync()
     {
@@ -261,7 +310,11 @@
       _indoorsCategoryIds.AddRange(categoryIds);
     }
 
-    public override string Name => CategoryOperationsRes.OperationRemoveCategories;
+    /// <summary>
+    /// Includes the number of categories. The ID list is owned by this operation, so the count
+    /// cannot change later.
+    /// </summary>
+    public override string Name => DescribeWithCounts(CategoryOperationsRes.OperationRemoveCategories, _indoorsCategoryIds.Count);
 
     protected override async Task DoAsync()
     {
@@ -294,7 +347,10 @@
       _indoorsCategoryIds.AddRange(categoryIds);
     }
 
-    public override string Name => CategoryOperationsRes.OperationRemoveGroupsAndCategories;
+    /// <summary>
+    /// Includes the number of groups followed by the number of categories.
+    /// </summary>
+    public override string Name => DescribeWithCounts(CategoryOperationsRes.OperationRemoveGroupsAndCategories, _indoorsGroupIds.Count, _indoorsCategoryIds.Count);
 
     protected override async Task DoAsync()
     {
@@ -324,6 +380,11 @@
     private List<string> _oldGroupIds;
     private string _newGroupId;
     private int _newIndex;
+    /// <summary>
+    /// Number of categories shown in Name. It is recorded separately because the list belongs to
+    /// the caller, who may change it after the move has run.
+    /// </summary>
+    private int _categoryCount;
 
     public MoveCategoriesOperation(string mapPath, List<string> categoryIds, List<string> oldGroupIds, string newGroupId, int newIndex, Progressor progressor = null) : base(mapPath, progressor)
     {
@@ -335,18 +396,34 @@
       // The target position within newGroupId is forwarded unchanged. This class does no range
       // check.
       _newIndex = newIndex;
-    }
-
-    public override string Name => CategoryOperationsRes.OperationMoveCategories;
-
-    protected override async Task DoAsync()
-    {
+      CaptureCategoryCount();
+    }
+
+    /// <summary>
+    /// Includes the number of moved categories, as recorded when the move was last started.
+    /// </summary>
+    public override string Name => DescribeWithCounts(CategoryOperationsRes.OperationMoveCategories, _categoryCount);
+
+    /// <summary>
+    /// Records the current length of the caller's list. A null list counts as 0 and is still
+    /// forwarded to the manager unchanged.
+    /// </summary>
+    private void CaptureCategoryCount()
+    {
+      _categoryCount = _indoorsCategoryIds == null ? 0 : _indoorsCategoryIds.Count;
+    }
+
+    protected override async Task DoAsync()
+    {
+      // The caller may have changed the list since construction, so the count is taken again here.
+      CaptureCategoryCount();
       base.ID = await CategoryManager.GetCategoryManager().MoveCategoriesNativeAsync(_mapPath, _indoorsCategoryIds, _oldGroupIds, _newGroupId, _newIndex, _progressor);
       _progressor = null;
     }
 
     protected override bool Do()
     {
+      CaptureCategoryCount();
       base.ID = CategoryManager.GetCategoryManager().MoveCategoriesNative(_mapPath, _indoorsCategoryIds, _oldGroupIds, _newGroupId, _newIndex);
       _progressor = null;
       return !(base.ID == -1);
